When the disk does not have enough room for a bulk import, the bulk import button is disabled and nothing says why. The user cannot tell a full disk from any other cause, or how much has to be cleared before the import can go ahead.

While the button is disabled for lack of space, hovering over it should show, in Japanese, that free space is short and how much more is needed. Once there is enough room, the button should show whatever hint it had before. The rule for when the button is enabled must stay the same.

The capacity check in the dispatcher callback already has every figure it needs to explain itself. It adds the used size to the bulk size, compares the sum with the total, and sets BulkImport.IsEnable to false or true. The result is then thrown away, so a disabled button is the only sign the user gets. The cause is simply that the comparison yields a yes or no, while the distance from the limit is never worked out or shown.

The amount to report needs care, because the comparison is total <= used + size. A sum exactly equal to the total also disables the button, so plain subtraction would give a shortage of zero in a case where the import is still refused. The useful number is the smallest amount the user has to free before the check passes, which is the sum minus the total plus one byte.

Take a total of 100, 60 used and a bulk size of 40. Under the present lines 100 <= 100 holds, so the button is disabled and nothing else happens. Under the new lines it is disabled in the same way, and the hint carries a shortage of 1. With a bulk size of 55 the sum is 115, so the shortage is 16. Freeing 15 leaves 45 used and a sum of 100, which is still refused, while freeing 16 brings the sum to 99 and the button comes on. With a bulk size of 39 the sum is 99, the button is enabled as it is today, and no shortage is reported.

I put the message in a tooltip on the button itself. The other candidate is the BulkItemSize text, but that is display text for the size of the import, and mixing a warning into it would change what the field means for anything bound to it. A message box would be worse, since this check follows a background calculation and the user has not asked for anything at that moment. A hint on the control that is refusing to work is where someone looks first.

WPF does not show tooltips on disabled elements by default. IsEnable is the control's own property, and it probably ends up driving the ordinary enabled state, so a plain tooltip could stay hidden in exactly the case it is meant for. Setting ShowOnDisabled through ToolTipService covers that, and does no harm if the control only changes its appearance. Going through ToolTipService also means I rely on BulkImport being a dependency object and on nothing more specific. It probably is one, since it is only touched through the dispatcher.

The button may already have a tooltip from its markup, and overwriting that for good would be a regression. So the first time a shortage is shown I keep the existing tooltip and the existing ShowOnDisabled value, and I put both back when the space is sufficient again. A flag records whether the shortage hint is up. It stops a second shortage in a row from saving my own message as if it were the original, and it means a button that never runs short is not touched at all. If the existing tooltip turns out to be a live binding, restoring its value would freeze it, and that still has to be checked in the markup.

The three new fields need no locking. They are read and written only in the helper, and the helper is called only from inside the callback that already runs on the dispatcher. The two sizes are now held in locals so that the comparison and the shortage use the same readings. Otherwise the used size could change between two calls and the subtraction could wrap around. I declare them as ulong, which is what the size arithmetic here almost certainly uses already.

The text goes through importInfoParam.GetSizeString, so the shortage appears in the same units as the other sizes in the dialog. That method probably rounds, which means a shortage of a single byte may read as a very small or zero amount. The sentence still says that free space is insufficient, so the hint remains correct in substance. I write the message in Japanese as a constant, in line with the Japanese comments around it. If the program keeps its texts in resources, the constant can move there later.

The comments need to follow. The overview at the top says the callback only enables or disables BulkImport, so it has to mention the hint, and the method summary gets a sentence about it too.

A test should pin down the boundary with the figures above: a size of 39 enables the button and leaves its tooltip alone, 40 disables it with a shortage of 1, and 55 gives 16. A second one should run two shortages in a row and then a sufficient case, and expect the original tooltip and the original ShowOnDisabled value to be back at the end.

@@ -2,7 +2,8 @@
  * Runs bulk-import and album-count work for the main window, mostly off the UI thread.
  * CalculateBulkImportSize takes a media device command, stores the total bulk-copy size on
  * importInfoParam and disposes the command. It then posts a dispatcher callback that enables or
- * disables BulkImport by comparing free capacity with that size. GetAlbumAssetCountAndRefresh
+ * disables BulkImport by comparing free capacity with that size. While the capacity is short, the
+ * tooltip of BulkImport tells how much more space is needed. GetAlbumAssetCountAndRefresh
  * counts the displayed assets in an album and refreshes the thumbnail page when that album is the
  * active one.
  */
@@ -30,6 +31,25 @@
     public partial class MainWindow : Window
     {
         #region property
+        /// <summary>
+        /// 空き容量不足時に一括取込ボタンへ表示するツールチップの書式
+        /// </summary>
+        private const string BulkImportShortageFormat = "空き容量が不足しています。あと {0} 以上の空き容量が必要です。";
+
+        /// <summary>
+        /// 一括取込ボタンに容量不足のツールチップを表示中かどうか
+        /// </summary>
+        private bool isBulkImportShortageShown = false;
+
+        /// <summary>
+        /// 容量不足の表示前に一括取込ボタンへ設定されていたツールチップ
+        /// </summary>
+        private object bulkImportOriginalToolTip = null;
+
+        /// <summary>
+        /// 容量不足の表示前に一括取込ボタンへ設定されていたShowOnDisabledの値
+        /// </summary>
+        private bool bulkImportOriginalShowOnDisabled = false;
 
         #endregion
 
@@ -50,6 +70,7 @@
 
         /// <summary>
         /// 取込情報ダイアログを開いた時のサイズ計算処理バックグラウンドメソッド
+        /// 空き容量が不足する場合は、不足サイズを一括取込ボタンのツールチップに表示する。
         /// </summary>
         /// <param name="obj">Medeiaデバイスコマンド</param>
         private void CalculateBulkImportSize(object obj)
@@ -109,15 +130,48 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate
                 {
                     //// 空き容量が一括取込サイズ以下ならボタンを非アクティブに
-                    if (importInfoParam.GetTotalSize() <= importInfoParam.GetUsedSize() + importInfoParam.BulkItemSizeInt)
+                    ulong total = importInfoParam.GetTotalSize();
+                    ulong required = importInfoParam.GetUsedSize() + importInfoParam.BulkItemSizeInt;
+                    if (total <= required)
                     {
                         BulkImport.IsEnable = false;
+                        // An exact fit is refused too, so one more byte than the difference is needed.
+                        UpdateBulkImportToolTip(required - total + 1);
                     }
                     else
                     {
                         BulkImport.IsEnable = true;
+                        UpdateBulkImportToolTip(0);
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// 一括取込ボタンのツールチップを更新する。UIスレッドから呼び出すこと。
+        /// </summary>
+        /// <param name="shortage">不足サイズ(バイト)。0なら元のツールチップに戻す</param>
+        private void UpdateBulkImportToolTip(ulong shortage)
+        {
+            if (shortage > 0)
+            {
+                // The original values are kept only once, so that a repeated shortage does not
+                // save the shortage message itself.
+                if (!isBulkImportShortageShown)
+                {
+                    bulkImportOriginalToolTip = ToolTipService.GetToolTip(BulkImport);
+                    bulkImportOriginalShowOnDisabled = ToolTipService.GetShowOnDisabled(BulkImport);
+                    isBulkImportShortageShown = true;
+                }
+                ToolTipService.SetShowOnDisabled(BulkImport, true);
+                ToolTipService.SetToolTip(BulkImport, string.Format(BulkImportShortageFormat, importInfoParam.GetSizeString(shortage)));
+            }
+            else if (isBulkImportShortageShown)
+            {
+                ToolTipService.SetToolTip(BulkImport, bulkImportOriginalToolTip);
+                ToolTipService.SetShowOnDisabled(BulkImport, bulkImportOriginalShowOnDisabled);
+                bulkImportOriginalToolTip = null;
+                isBulkImportShortageShown = false;
             }
         }
 
